Follow-up views in the content popup cannot have their own header image. A caller can queue an icon and two text lines, but whatever header the first view opened with stays on screen for every view behind it, even when it has nothing to do with them. Let callers pass a header when they queue a view, by name or as a texture, just as they can when opening the popup. An empty header should hide the image for that view. Views queued without mentioning a header must keep behaving as they do today.

The popup treats its first view and its later views differently. Show takes an icon, a header, two texts and a close callback, and it decides what the header image does. Enqueue takes only an icon and two texts. The record that waits in the queue, ViewData, has exactly those three fields, so there is nowhere to put a header even if a caller has one.

The effect appears when Update moves on. It dequeues a record and calls Setup with the sprite, the top text and the bottom text. Setup fills contentIcon, textTop and textBottom and plays the sound. Nothing on that path touches headerImage, so the image stays exactly as Show left it, whether that means visible with some texture or switched off.

Take a concrete sequence. Show is called with the header name "a" and texts "T1" and "B1", then Enqueue with "T2" and "B2". At present the second view appears with its own icon and texts under the header for "a". If the second view is about something else, the caller has no way to say so. The reverse fails too: if the first view has no header, no later view in that run can have one.

The tempting short fix is to make Enqueue always reset the header, hiding it when none is given. That would change what existing callers get. The story task that shows results passes a header name to Show and then queues further contents with only a sprite, a message and a second text. Those later contents appear under the first header today, and for several contents of one result that is probably intended. So the three-argument Enqueue has to go on meaning that the header is left alone.

That gives three cases for a queued view: leave the header as it is, show a given texture, or show no header. A null texture already means hidden in Show, and I want it to mean the same for queued views. Null therefore cannot also mean leave alone, and ViewData gets a separate boolean, keepHeader, next to the header texture. Only the three-argument Enqueue sets it.

The callers' side mirrors Show. There is one Enqueue taking a header name and one taking a Texture2D, both with the header directly after the icon, where Show has it. The parameter counts differ from the existing method, so current calls still bind to the three-argument form. A bare null literal in the header position is ambiguous between string and Texture2D, but the two Show methods already have that property, and an empty string says the same thing clearly.

Turning a name into a texture happens inside the string version of Show today. I don't want a second copy of that lookup, so it becomes a private method, LoadHeader, that Show and the new Enqueue both call. Its body stays as it is and returns the texture instead of passing it on to the other Show. A null or empty name still skips the lookup and gives null, and null hides the image.

I also have to decide when a queued name is loaded. Loading at the moment the view starts would hold fewer textures at once, but it would put the load in the very frame where the next view begins to play. Loading in Enqueue moves that cost to when the caller is setting things up. The headers list is documented as keeping textures so that repeated names share one load, and as being released together when the popup finally closes, so loading early fits the lifetime the class already uses.

That lifetime needs checking, because a texture released while a queued view still refers to it would be a nasty bug. The cached headers are unloaded only when the Hide state has finished and the queue is empty. A queued view that holds a loaded header is itself what keeps the queue from being empty, so its texture cannot be released before its turn. A texture that the caller passes in directly never goes through LoadHeader, so the popup doesn't take on releasing it.

With a header in the record, the cleanest arrangement is for the first view to use the same record. Show builds a ViewData and gives it to Setup, and Update gives Setup whatever it dequeues. The block that shows or hides headerImage leaves Show and becomes SetupHeader, which Setup calls unless keepHeader is set. One place then decides the header for every view, and first and later views cannot drift apart again.

This moves one small thing in Show: the close callback is stored before the header image is updated rather than after. Both happen within the same call and neither reads the other, so a caller sees no difference. The receiver and the popup itself are still activated first, and the sound still comes after the view has been filled.

Running the earlier sequence with the new calls: Show with "a", then Enqueue with "b", "T2" and "B2", then Enqueue with an empty header, "T3" and "B3", then the old form with "T4" and "B4". The second view shows the texture for "b" at its native size, the third hides the image, and the fourth leaves it hidden, because it keeps whatever the view before it had. With only old-form calls after Show, the header for "a" stays throughout, as it does now.

The phrase "the view before it" matters. Once views can change the header, a view queued without one follows its immediate predecessor, not the first view. In a queue made only of old-form calls the two readings are the same, so nothing changes there. In a mixed queue, following the predecessor is the simpler rule and lets a caller set a header once for a group of views. I want the summary on that method to say so, and the comment at the top of the file should mention both ways of queueing.

A test should pin down the compatibility case first: a header given to Show survives several three-argument Enqueue calls. Then it should cover a name and a texture on a queued view, an empty name hiding the image, and a headerless first view followed by one that has a header. It is also worth queueing the same name twice and letting the queue drain, to confirm that the second view still has its texture and that the close callback fires once at the end.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with an icon, two text lines and an optional header image, then plays queued
  * follow-up views one after another. Show fills the first view and stores the close callback,
- * Enqueue adds later views, and Close only sets the animator flag. Update polls the animator each
- * frame. Once the Hide state has played through, it either loads the next queued view and restarts
+ * Enqueue adds later views, which bring their own header or keep the one on display, and Close only
+ * sets the animator flag. Update polls the animator each frame. Once the Hide state has played
+ * through, it either loads the next queued view and restarts
  * Show, or, with the queue empty, deactivates the popup, unloads the cached headers and calls the
  * callback once.
  */
@@ -27,7 +28,8 @@
 
 		AnimatorStateInfo info;
 		/// <summary>
-		/// Header textures loaded through Resources. They are kept so that repeated header names
+		/// Header textures loaded through Resources, both for the view on display and for the
+		/// views still in the queue. They are kept so that repeated header names
 		/// reuse one load, and so that UnloadHeader can release them all when the popup finally
 		/// closes.
 		/// </summary>
@@ -39,6 +41,14 @@
 			public Sprite sprite;
 			public string top;
 			public string bottom;
+			/// <summary>
+			/// Header of this view. Null hides the header image.
+			/// </summary>
+			public Texture2D header;
+			/// <summary>
+			/// When true, header is ignored and the header image stays as the previous view left it.
+			/// </summary>
+			public bool keepHeader;
 		}
 
 		void Update()
@@ -50,8 +60,7 @@
 			{
 				if (0 < views.Count)
 				{
-					var data = views.Dequeue();
-					Setup(data.sprite, data.top, data.bottom);
+					Setup(views.Dequeue());
 					// Close set IsClose to true; it is reset here before the next view starts
 					// playing.
 					animator.SetBool("IsClose", false);
@@ -91,6 +100,14 @@
 
 		public void Show(Sprite icon, string header, string top, string bottom, Action onClose)
 		{
+			Show(icon, LoadHeader(header), top, bottom, onClose);
+		}
+
+		/// <summary>
+		/// Returns the header texture for a name, or null when the name is empty or has no texture.
+		/// </summary>
+		Texture2D LoadHeader(string header)
+		{
 			Texture2D headerTexture = null;
 			if (!string.IsNullOrEmpty(header))
 			{
@@ -108,7 +125,7 @@
 				}
 			}
 
-			Show(icon, headerTexture, top, bottom, onClose);
+			return headerTexture;
 		}
 
 		/// <summary>
@@ -120,6 +137,49 @@
 			receiver.SetActive(true);
 
 			SetActive(true);
+			this.onClose = onClose;
+			Setup(CreateView(icon, header, top, bottom));
+		}
+
+		/// <summary>
+		/// Queues a view that keeps the header image as the view before it left it.
+		/// </summary>
+		public void Enqueue(Sprite icon, string top, string bottom)
+		{
+			var data = CreateView(icon, null, top, bottom);
+			data.keepHeader = true;
+			views.Enqueue(data);
+		}
+
+		/// <summary>
+		/// Queues a view with its own header, given by name. The texture is loaded here, so that
+		/// no load is needed when the view starts. An empty name hides the header image.
+		/// </summary>
+		public void Enqueue(Sprite icon, string header, string top, string bottom)
+		{
+			Enqueue(icon, LoadHeader(header), top, bottom);
+		}
+
+		/// <summary>
+		/// Queues a view with its own header. A null header hides the header image.
+		/// </summary>
+		public void Enqueue(Sprite icon, Texture2D header, string top, string bottom)
+		{
+			views.Enqueue(CreateView(icon, header, top, bottom));
+		}
+
+		ViewData CreateView(Sprite icon, Texture2D header, string top, string bottom)
+		{
+			var data = new ViewData();
+			data.sprite = icon;
+			data.header = header;
+			data.top = top;
+			data.bottom = bottom;
+			return data;
+		}
+
+		void SetupHeader(Texture2D header)
+		{
 			if (header != null)
 			{
 				headerImage.gameObject.SetActive(true);
@@ -130,24 +190,17 @@
 			{
 				headerImage.gameObject.SetActive(false);
 			}
-			this.onClose = onClose;
-			Setup(icon, top, bottom);
-		}
-
-		public void Enqueue(Sprite icon, string top, string bottom)
-		{
-			var data = new ViewData();
-			data.sprite = icon;
-			data.top = top;
-			data.bottom = bottom;
-			views.Enqueue(data);
-		}
-
-		void Setup(Sprite icon, string top, string bottom)
-		{
-			contentIcon.sprite = icon;
-			textTop.text = top;
-			textBottom.text = bottom;
+		}
+
+		void Setup(ViewData data)
+		{
+			if (!data.keepHeader)
+			{
+				SetupHeader(data.header);
+			}
+			contentIcon.sprite = data.sprite;
+			textTop.text = data.top;
+			textBottom.text = data.bottom;
 
 			// Every view, including each dequeued one, plays the same sound effect when it is
 			// filled.
